Overwriting an existing template during an import only half works. Its content is replaced, but the old subject stays and the template is not flagged as changed on the client. If a step fails partway, the steps already done are still saved, and the item counts as both written and failed. An entry deleted since the comparison is reported as updated although nothing usable was stored.

An overwrite should carry over the subject, when the item has one, and the flag. A template should be stored completely or not at all. An entry that has gone should be added anew, and the report should count every item once.

The template loop in WriteTemplates handles an existing template by taking over its id and raising the updated counter straight away. The comment there says openly that the Templates row stays unchanged, including its subject, and only content and attachments are rewritten. So a user who overwrites a template gets new text under an old subject line, and nothing in the row says that it has changed on this computer.

The second weakness is the order of events. Both counters move before WriteTemplateContent and WriteTemplateAttachments run. If either of those throws a SqliteException, the catch block raises failed as well and the loop goes on. Nothing undoes what the item has already written, and the shared transaction is committed after the loop. One item therefore counts twice, and a template can be saved with its new content but without the attachments that belong to it.

The third is the age of ExistingId. MatchAgainstExisting sets it from what is stored at that moment, and the write happens later, probably after someone has gone through a selection. If the row is deleted in between, the snippet UPDATE touches no row at all and the item is still counted as updated. For a template it is worse, because content and attachments are written under an id that no longer has a parent.

I want all three solved together, because they come down to one question: what does it mean that an item has been overwritten? The answer should be that the stored entry matches the item as a whole, or that it has not been touched, and that the report says which.

For the partial writes I use a savepoint per template inside the existing transaction. The obvious alternative is one transaction per template, but that gives up the single commit at the end. Wrapping everything in one all-or-nothing transaction would be simpler still, yet it would let one bad template throw away all the good ones, and the present loop clearly means to carry on after a failure. A savepoint keeps that behaviour and undoes only the failing item.

Rolling back to a savepoint in SQLite does not remove it, so I release it after the try block on both paths. Otherwise each failure would leave one more nested savepoint of the same name open until the commit. Snippets need no savepoint: each is a single UPDATE or a single INSERT, and SQLite already undoes a statement that fails.

There is one limit. Some serious errors, a full disk for example, can make SQLite abandon the whole transaction. Then the savepoint no longer exists, the rollback to it throws, and the method ends with that exception. I accept this, because nothing of the batch is left at that point and continuing would only hide it.

For the subject I add an UpdateTemplate method next to InsertTemplate. It sets the subject only when the item brings one. Sources without a subject probably exist, and wiping a subject the user has typed because the imported item knows nothing about it would be a loss. Both subject and isModifiedOnClient are written only if the column list from the schema contains them, which is how the rest of the writing code treats columns that may be missing.

The same statement has to tell me whether the template is still there. I let it assign name to itself, so that there is always something to set even if neither optional column exists, and return whether any row was affected. A separate SELECT would answer the same question with one more query per item. UpdateSnippet gets the same boolean result from the UPDATE it already runs.

When that result is false, the item takes the insert branch. Reporting it as failed would also be honest, but the user has selected the item so that it ends up in the store, and adding it does exactly that. It then counts as inserted. I also adjust the comment in MatchAgainstExisting, because its promise that the row is overwritten now depends on the row still being present.

The rollback has one side effect to deal with. WriteTemplateAttachments needs its table and probably touches it even for an item without attachments. In a database that lacks TemplateAttachment, such a template today is saved by accident and reported as both inserted and failed. With the rollback alone it would no longer be saved at all. So I look up the table's columns once before the transaction starts and skip the attachment step when the table is missing and the item has none. An item that does have attachments still goes through the step, fails, and is undone.

As an example, take a stored template with id 7 and subject "Alt", and a matching item with subject "Neu". Under the present lines updated goes to 1 and the subject remains "Alt". Under the new lines the row carries "Neu", isModifiedOnClient is 1 if the column exists, and updated is again 1. If the item's subject is empty, "Alt" stays and only the flag is set.

As a second example, take one new template with one attachment and a database without the attachment table. Today inserted is 1 and failed is 1, and the template row stays behind without its attachment. Afterwards inserted is 0, failed is 1, and no trace of the template remains. If row 7 from the first example is deleted before the import, today's report says one updated; the new one says one inserted, and the template exists under a fresh id.

The importer tests already run MatchAgainstExisting followed by Import, so the new cases fit that shape. They should pin the subject after an overwrite with and without a subject in the item, the modified flag, a deleted row for both a snippet and a template, and a failing template between two good ones. That last case should check that both neighbours are stored, that the failing one left its old content intact, and that inserted, updated and failed add up to the number of items chosen. The signatures of Import and MatchAgainstExisting do not change, so existing calls compile as before.

@@ -3,9 +3,9 @@
  * items from elsewhere can be compared with what is already stored and then inserted or
  * overwritten. ReadAll turns rows from both files into ImportItem objects. MatchAgainstExisting
  * marks each candidate as new, existing or locked by kind and name. Import backs up the files and
- * then writes the selected items. Every method opens its own unpooled connection and disposes it
- * before returning, and each reads the table's column list from the live schema, so queries and
- * inserts can leave out columns a given database lacks.
+ * then writes the selected items, each of them completely or not at all. Every method opens its own
+ * unpooled connection and disposes it before returning, and each reads the table's column list from
+ * the live schema, so queries and writes can leave out columns a given database lacks.
  */
 using System.Data;
 using WelnoTix.EmClient.Importer.Model;
@@ -39,6 +39,12 @@
     private const int TypeSignature = 0;
     private const int TypeSnippet = 1;
 
+    /// <summary>
+    /// Savepoint set before each template is written, so that a failed template can be undone
+    /// without losing the others in the same transaction.
+    /// </summary>
+    private const string TemplateSavepoint = "template";
+
     /// <summary>Der Anwendungsordner. Aus <see cref="DefaultFolder"/> oder vom Aufrufer vorgegeben.</summary>
     public string Folder { get; }
 
@@ -304,8 +310,9 @@
                 continue;
             }
 
-            // These fields make Import overwrite the stored row instead of inserting a new one.
-            // Matches are never preselected, and server-managed ones are marked Locked.
+            // These fields make Import overwrite the stored row instead of inserting a new one, as
+            // long as the row is still there at that time. Matches are never preselected, and
+            // server-managed ones are marked Locked.
             item.ExistingId = match.Id;
             item.ExistingUniqueId = match.UniqueId;
             item.ExistingBody = match.Body;
@@ -392,11 +399,11 @@
             progress?.Report(item.Name);
             try
             {
-                // ExistingId is set by MatchAgainstExisting; without it the item is inserted as a
-                // new row.
-                if (item.ExistingId is { } id)
+                // ExistingId is set by MatchAgainstExisting. Without it, or if the row has been
+                // deleted since then, the item is inserted as a new row.
+                if (item.ExistingId is { } id
+                    && UpdateSnippet(connection, transaction, columns, id, item))
                 {
-                    UpdateSnippet(connection, transaction, columns, id, item);
                     updated++;
                 }
                 else
@@ -445,7 +452,11 @@
         ExecuteInsert(connection, transaction, "Snippets", columns, values);
     }
 
-    private static void UpdateSnippet(
+    /// <summary>
+    /// Overwrites a stored signature or snippet. Returns false if there is no row with this id
+    /// any more; nothing has been written then.
+    /// </summary>
+    private static bool UpdateSnippet(
         SqliteConnection connection,
         SqliteTransaction transaction,
         HashSet<string> columns,
@@ -462,7 +473,7 @@
         command.Parameters.AddWithValue("@body", item.Body);
         command.Parameters.AddWithValue("@styles", item.Styles);
         command.Parameters.AddWithValue("@id", id);
-        command.ExecuteNonQuery();
+        return command.ExecuteNonQuery() > 0;
     }
 
     private void WriteTemplates(
@@ -483,37 +494,53 @@
 
         using var connection = Open(TemplatesPath, readOnly: false);
         var columns = GetColumns(connection, "Templates");
+        // A missing table has no columns.
+        var hasAttachmentTable = GetColumns(connection, "TemplateAttachment").Count > 0;
         using var transaction = connection.BeginTransaction();
 
         foreach (var item in items)
         {
             progress?.Report(item.Name);
+            // A template takes several statements. The savepoint ties them together, so a failure
+            // in any of them undoes this item and leaves the others alone.
+            transaction.Save(TemplateSavepoint);
             try
             {
                 long templateId;
-                // An existing template keeps its Templates row unchanged, including its subject.
-                // Only its content and attachments are rewritten below.
-                if (item.ExistingId is { } existingId)
+                var overwritten = false;
+                // An existing template keeps its row and id. If the row has been deleted since
+                // MatchAgainstExisting, the item is inserted as a new template.
+                if (item.ExistingId is { } existingId
+                    && UpdateTemplate(connection, transaction, columns, existingId, item))
                 {
                     templateId = existingId;
-                    updated++;
+                    overwritten = true;
                 }
                 else
                 {
                     templateId = InsertTemplate(connection, transaction, columns, item);
-                    inserted++;
                 }
 
                 // Content and attachments are written for new and existing templates alike, under
-                // the id chosen above.
+                // the id chosen above. Without an attachment table, only items that bring
+                // attachments have to fail.
                 WriteTemplateContent(connection, transaction, templateId, item);
-                WriteTemplateAttachments(connection, transaction, templateId, item);
+                if (hasAttachmentTable || item.Attachments.Count > 0)
+                    WriteTemplateAttachments(connection, transaction, templateId, item);
+
+                // Counted only now, so an item that fails above is not reported as written too.
+                if (overwritten) updated++;
+                else inserted++;
             }
             catch (SqliteException exception)
             {
+                transaction.Rollback(TemplateSavepoint);
                 failed++;
                 errors.Add($"{item.Name}: {exception.Message}");
             }
+
+            // Rolling back to a savepoint leaves it open, so it is released in both cases.
+            transaction.Release(TemplateSavepoint);
         }
 
         transaction.Commit();
@@ -559,6 +586,38 @@
         return (long)command.ExecuteScalar()!;
     }
 
+    /// <summary>
+    /// Overwrites the Templates row of a stored template; content and attachments are written
+    /// separately. Returns false if there is no row with this id any more; nothing has been
+    /// written then.
+    /// </summary>
+    private static bool UpdateTemplate(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        HashSet<string> columns,
+        long id,
+        ImportItem item)
+    {
+        using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+
+        // Assigning the name to itself changes nothing, but gives the statement something to set
+        // even without the optional columns, so its row count always shows whether the row exists.
+        var assignments = new List<string> { "name = name" };
+
+        // An item without a subject does not wipe the stored one.
+        if (!string.IsNullOrEmpty(item.Subject) && columns.Contains("subject"))
+        {
+            assignments.Add("subject = @subject");
+            command.Parameters.AddWithValue("@subject", item.Subject);
+        }
+        if (columns.Contains("isModifiedOnClient")) assignments.Add("isModifiedOnClient = 1");
+
+        command.CommandText = $"UPDATE Templates SET {string.Join(", ", assignments)} WHERE id = @id";
+        command.Parameters.AddWithValue("@id", id);
+        return command.ExecuteNonQuery() > 0;
+    }
+
     private static void WriteTemplateContent(
         SqliteConnection connection, SqliteTransaction transaction, long parentId, ImportItem item)
     {
